The SH HR integration client can only be created one way: it always takes its single endpoint from the exe's system.serviceModel/client section. A config that declares more than one endpoint for the contract, for example a live one and a test one, cannot choose between them. There is also no way to point the client at another address, or to build the endpoint in code for a test against a local stub server. Callers need those choices. Whatever endpoint is chosen, every call must still pass through the change-history inspector exactly as it does today.

Today HrIntegrationServiceClient has one parameterless constructor. It relies on ClientBase's default behaviour, which looks in the config for the one client endpoint whose contract is "SafetyHealthIntegration.IHrIntegrationService". The constructor body then adds an IntegrationServiceBehaviour to Endpoint.EndpointBehaviors. That behaviour is what fills the request and reply XML of Manager.TransformChangeHistoryDto. Nothing else about the endpoint can be chosen from outside.

This is limiting in two ways. With two endpoint entries for the same contract, the parameterless ClientBase constructor cannot pick one and refuses to construct, so the client simply cannot be used with such a config. And when someone wants to talk to another address, or build the binding in code (for instance against the stub HrIntegrationService server in a test), the only option is to edit the exe's config.

ClientBase already solves this with its own constructor overloads. It has one taking an endpoint configuration name, one taking a name plus a remote address as a string, one taking a name plus an EndpointAddress, and one taking a Binding and an EndpointAddress. I will expose these through matching constructors on HrIntegrationServiceClient. Each one forwards to the corresponding base constructor. Because the class is partial and generated-style, this is the shape anyone familiar with WCF clients expects.

The important part is that the inspector must not be lost on the new paths. If each constructor repeated the Add call, one forgotten line would silently stop change history from being recorded for that path. So I move the Add call and its explanatory comment, the one saying behaviours are applied when the channel factory opens on the first call, into a single private method. Every constructor calls it, the parameterless one included. The parameterless constructor then does exactly what it does now: same base constructor, same single behaviour added, before any operation is invoked. None of the existing SH services, which create the client with new HrIntegrationServiceClient(), see any difference.

I considered a different design: a settable property for the endpoint name or address that is read lazily. ClientBase binds its channel factory to the endpoint at construction time, and the Endpoint can be changed only until the factory opens. A property would create a window where changing it after the first call silently does nothing or throws. Constructor arguments avoid that window entirely, so I prefer them.

Here is one example. Suppose the config has two client endpoints for this contract, named "Live" and "Test". Today, new HrIntegrationServiceClient() fails in the ClientBase constructor because more than one endpoint configuration for the contract is found, so no call is possible at all. With the new constructors, new HrIntegrationServiceClient("Test") loads only the "Test" entry. A later InsertCompany goes to that entry's address, and the IntegrationServiceBehaviour is attached as before. A second example: new HrIntegrationServiceClient("Live", someOtherAddress) keeps the binding and settings of "Live" but sends every message to someOtherAddress instead of the configured one.

Edge cases mostly come from ClientBase itself, and I leave them to it. A null endpoint configuration name or a null binding makes the base constructor throw an ArgumentNullException, and an unknown name throws when the config is read. The Binding and EndpointAddress constructor never reads the config, yet it still gets the behaviour, which is exactly what a stub-server test needs. Since Binding lives in System.ServiceModel.Channels, that using has to be added. EndpointAddress is already covered by System.ServiceModel.

Some comments become inaccurate and need mending. The file header says "The constructor adds IntegrationServiceBehaviour", and that should now say every constructor does, and mention where the endpoint can come from. The interface summary says the address comes from the config endpoint, which is now only the default. The comment in InsertCompany says the Channel is created from the configured endpoint, while it is really the endpoint chosen at construction. The SOAP contract itself, its ConfigurationName, and every forwarding method stay untouched. The stub server implements the same operations, so the message format does not change.

A test should pin down two things. First, for each constructor, Endpoint.EndpointBehaviors contains exactly one IntegrationServiceBehaviour right after construction. Second, a client built with a BasicHttpBinding and the stub server's address can call InsertCompany and gets the stub's OperationResult back, with the change-history XML filled in. A config test with two named endpoints should check that the named constructor picks the right Endpoint.Address. A check with the existing single-endpoint config should confirm that the parameterless constructor still resolves it.

The result is a handful of small constructors plus one shared private helper, a new using, and three comment corrections. It adds no new behaviour to the operations and changes no default, and every existing caller keeps working unchanged.

@@ -1,19 +1,22 @@
 /*
  * Declares the SH HR SOAP contract and a client that forwards each call to the WCF channel. A
  * caller builds HrIntegrationServiceClient, passes AuthenticationData and one Temp record, and
- * gets back an OperationResult, or a LocationOperationResult from GetLocation. The constructor
- * adds IntegrationServiceBehaviour to the endpoint before any call is made, so every message
- * passes through it. No method adds logic of its own: results, faults and timeouts come straight
- * from ClientBase's channel.
+ * gets back an OperationResult, or a LocationOperationResult from GetLocation. The endpoint comes
+ * from the exe's config by default, or from a named config entry, an overriding address or a
+ * binding given to the constructor. Every constructor adds IntegrationServiceBehaviour to the
+ * endpoint before any call is made, so every message passes through it. No method adds logic of
+ * its own: results, faults and timeouts come straight from ClientBase's channel.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using IntegrationService.Service;
 
 namespace SafetyHealthIntegration
 {
     /// <summary>
-    /// Client side of the safety-and-health HR integration SOAP service. The address comes from
-    /// the system.serviceModel/client endpoint of the exe's config.
+    /// Client side of the safety-and-health HR integration SOAP service. By default the address
+    /// comes from the system.serviceModel/client endpoint of the exe's config; the client's
+    /// constructors can instead pick a named endpoint, override its address or take a binding.
     /// </summary>
     [ServiceContract(ConfigurationName = "SafetyHealthIntegration.IHrIntegrationService")]
     public interface IHrIntegrationService
@@ -109,6 +112,47 @@
         /// </summary>
         public HrIntegrationServiceClient()
         {
+            AddIntegrationBehaviour();
+        }
+
+        /// <summary>
+        /// Uses the named system.serviceModel/client endpoint, for a config that declares more than
+        /// one endpoint for this contract.
+        /// </summary>
+        public HrIntegrationServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+            AddIntegrationBehaviour();
+        }
+
+        /// <summary>
+        /// Uses the binding and settings of the named endpoint but sends to remoteAddress instead of
+        /// the configured address.
+        /// </summary>
+        public HrIntegrationServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+            AddIntegrationBehaviour();
+        }
+
+        public HrIntegrationServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+            AddIntegrationBehaviour();
+        }
+
+        /// <summary>
+        /// Builds the endpoint from code without reading the config; the change-history inspector is
+        /// still joined.
+        /// </summary>
+        public HrIntegrationServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+            AddIntegrationBehaviour();
+        }
+
+        private void AddIntegrationBehaviour()
+        {
             // Endpoint behaviours are applied when the channel factory opens on the first call, so
             // this must be added before any operation is invoked.
             Endpoint.EndpointBehaviors.Add(new IntegrationServiceBehaviour());
@@ -120,8 +164,8 @@
         /// </summary>
         public OperationResult InsertCompany(AuthenticationData authenticationData, CompanyTemp companyTemp)
         {
-            // Channel is created on first use from the configured endpoint and reused by later
-            // calls on the same client.
+            // Channel is created on first use from the endpoint chosen at construction and reused
+            // by later calls on the same client.
             return Channel.InsertCompany(authenticationData, companyTemp);
         }
 
